Immunization and physician entries of a patient can only be deleted one at a time. A screen that wants to clear several selected rows has to write its own loop and keep track of which deletions failed. Callers of the patient info service should be able to hand over several entries of either kind in one call. One failed deletion must not stop the rest, and the caller must get back the entries that could not be deleted, so they can stay on screen. The existing single deletes, and every class that implements the service, must keep working unchanged.

The service contract has two delete members, `DeletePatientDetails` for an `OtherPatientInfoImmunization` and `DeletePatientDetailsPhysician` for an `OtherPatientInfoPhysician`. Each takes exactly one entry and returns a `bool`. There is no way to pass a selection of rows, so anyone who needs that has to loop and decide what to do with each result. The comments don't say what the `bool` means either, which makes it easy to overlook. The controller that deletes the selected entry today does call both members without using the result.

The obvious route is two more members on `IOtherPatientInfoService`. I don't want that, because `OtherPatientInfoService` implements the interface and would stop compiling until it gained the same members, and so would any hand-written test double. A default body inside the interface would avoid this, but it needs a language version and runtime that I can't take for granted here. Extension methods placed next to the interface work with any C# version the project is likely to use, and they need nothing beyond the two single deletes.

I give the extension methods the same names as the single deletes, since they do the same job for more entries. This is safe for existing calls: C# looks at the instance member first and only tries extensions when no instance overload fits. Passing one `OtherPatientInfoImmunization` therefore still binds to the interface member, and passing a sequence of them reaches the new method. A caller that names the interface by its simple name probably already imports its namespace, so it should need no further import.

The return value deserves some thought. A single `bool` for the whole batch would tell the caller that something went wrong but not which row, and a count has the same weakness. Returning the entries that were not deleted answers both questions: an empty list means everything went through, and otherwise the list holds exactly the rows that should remain. Take three immunization entries A, B and C, where the service returns false for B. Under the present contract the caller makes three calls and gets true, false, true to sort out alone. With the new method it makes one call and gets a list containing only B, with C already attempted.

If B were the only entry that failed and the batch stopped there, C would be left behind for no good reason, so a false result is recorded and the loop goes on. An exception is different. It probably means the database is out of reach, and swallowing it would hide more than it helps, so it passes straight through to the caller. Entries deleted before that point stay deleted, because each one is its own call and nothing ties them together in a transaction. I state the exception rule in the comments so nobody assumes all-or-nothing behaviour.

The entries will often come from the same observable collection the screen is bound to, or from a lazy filter over it. If handling a deletion changes that collection along the way, iterating over it directly would throw. I copy the sequence into a list before the first delete, which costs almost nothing for the number of rows a patient has. An empty selection makes no service call and gives back an empty list. A null sequence fails with an `ArgumentNullException` when it is copied, before anything is deleted.

Both kinds of entry need the same loop, so I keep it in one private generic helper that takes the entries and the single delete to apply. The only difference between the two public methods is then which interface member they pass along. The helper takes a `Func<T, bool>`, which is why the `System` namespace has to be imported.

The comments need to follow. The interface summary speaks only of reading and saving, although deletes are already part of it, so I name them there. On both single deletes I state that true is success and false is failure, the same wording the save members use, because the new methods now depend on that meaning. It still has to be checked that the implementation really returns false when an entry is not deleted; if it always returned true, the returned list would always be empty.

A test can use a fake service that records its calls. For both kinds it should pin down that all entries are attempted in the order given, that only those answered with false come back, and that an empty selection makes no call. One more case should remove rows from the source collection inside the fake's delete and expect no exception. Another should pass a single entry and confirm that the interface member receives it directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using pelsaZo.Data;
@@ -7,7 +8,7 @@
 namespace pelsaZo.Application.Services.Interfaces
 {
     /// <summary>
-    /// Reads and saves immunization and physician entries for a patient.
+    /// Reads, saves and deletes immunization and physician entries for a patient.
     /// </summary>
     public interface IOtherPatientInfoService
     {
@@ -44,13 +45,17 @@
         TableRow GetTableRow(string tableName, Dictionary<string, object> criteria);
 
         /// <summary>
-        /// Deletes the single immunization entry given.
+        /// Deletes the single immunization entry given. For several entries at once see
+        /// <see cref="OtherPatientInfoServiceExtensions"/>.
         /// </summary>
+        /// <returns>True for Success and False for Failure</returns>
         bool DeletePatientDetails(OtherPatientInfoImmunization otherPatientInfo);
 
         /// <summary>
-        /// Deletes the single physician entry given.
+        /// Deletes the single physician entry given. For several entries at once see
+        /// <see cref="OtherPatientInfoServiceExtensions"/>.
         /// </summary>
+        /// <returns>True for Success and False for Failure</returns>
         bool DeletePatientDetailsPhysician(OtherPatientInfoPhysician otherPatientInfo);
 
         /// <summary>
@@ -72,4 +77,46 @@
         /// </summary>
         LookupValue[] GetStateLookup(decimal CountryId);
     }
+
+    /// <summary>
+    /// Deletes several entries in one call, using the single deletes of <see cref="IOtherPatientInfoService"/>.
+    /// </summary>
+    public static class OtherPatientInfoServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the immunization entries given, one after the other. A failed entry does not stop
+        /// the ones after it; an exception does.
+        /// </summary>
+        /// <returns>The entries that could not be deleted; empty if all were deleted</returns>
+        public static IList<OtherPatientInfoImmunization> DeletePatientDetails(this IOtherPatientInfoService service, IEnumerable<OtherPatientInfoImmunization> entries)
+        {
+            return DeleteEach(entries, service.DeletePatientDetails);
+        }
+
+        /// <summary>
+        /// Deletes the physician entries given, one after the other. A failed entry does not stop
+        /// the ones after it; an exception does.
+        /// </summary>
+        /// <returns>The entries that could not be deleted; empty if all were deleted</returns>
+        public static IList<OtherPatientInfoPhysician> DeletePatientDetailsPhysician(this IOtherPatientInfoService service, IEnumerable<OtherPatientInfoPhysician> entries)
+        {
+            return DeleteEach(entries, service.DeletePatientDetailsPhysician);
+        }
+
+        private static IList<T> DeleteEach<T>(IEnumerable<T> entries, Func<T, bool> delete)
+        {
+            var failed = new List<T>();
+
+            // Work on a copy, the entries may come from a collection that changes during the deletes
+            foreach (T entry in new List<T>(entries))
+            {
+                if (!delete(entry))
+                {
+                    failed.Add(entry);
+                }
+            }
+
+            return failed;
+        }
+    }
 }
